Version details can be read from JSON into a VersionInfo, but nothing goes the other way. Code that holds a VersionInfo and needs to store it, forward it or show it as JSON has to rebuild the object by hand and repeat the ten key names. It also has to decide for itself what to do with missing values. Please add a way to turn a VersionInfo back into a JSON object that uses the same keys the reader expects. Unset values should be left out, so that reading the result back gives the same values.

VersionInfoJson is strictly a reader today, and its header comment says so: "VersionInfoJson only reads". It defines one constant per key, from PropertyVersionString ("_versionString") to PropertyBuild ("_build"), and one extension accessor per key. FromJson(JsonObject) calls each accessor and fills the matching property. FromJson(string) parses text first and then does the same. The ten key names live only in this class, so any code that wants to produce JSON in this shape has to copy those strings or reference the constants itself. It also has to make its own choice about nullable properties.

The gap is real because the rest of the program already treats this JSON as an exchange format. We know that HControlExtensions.Version() parses a UTF-8 buffer into a JsonObject and hands it to VersionInfoJson.FromJson. A writer that mirrors the reader fits in the same class, next to the constants it depends on. It removes the need for any caller to know the underscore-prefixed names.

I'll make the writer an extension method on VersionInfo that returns a JsonObject, not a string. The reader's main entry point takes a JsonObject, so returning one keeps the pair symmetric. A caller that wants text can call ToJsonString on the result. Returning a string myself would also raise the trimming and AOT question that FromJson(string) answers with its RequiresUnreferencedCode and RequiresDynamicCode attributes. Building nodes from plain strings and ints needs no such attributes, so the new method stays free of them.

The main design choice is how to treat null properties. I could write every key and let nulls become JSON null. But FromJson reads through GetOptionalPropertyString and GetOptionalPropertyNumber<int>, and I have only their names to go on. They probably treat a missing key as null. Whether they accept an explicit JSON null, or throw on it, still has to be checked. Leaving null properties out avoids the question entirely, and it matches the reader's own comment that partial JSON is fine and that a missing key only affects its own property. So each property is added only when it has a value.

To keep the method short and avoid ten copies of the same if-statement, I'll add two private AddOptional overloads. One takes a string?, the other an int?. Each adds the key only when the value is present. The string overload passes the string to JsonObject.Add, which converts it through JsonNode's implicit conversion. The int overload passes value.Value, which converts to a numeric JsonNode. Overload resolution picks the right one from the property's declared type, so the call sites read the same way for all ten properties. The properties are written in declaration order, the same order ToString uses and the constants are listed in. That gives a predictable key order in the output.

Two examples make the behaviour concrete. Take a VersionInfo with Major = 1, Minor = 2, Patch = 0 and everything else null. Today there is no way to turn it into JSON without writing the code by hand. With the new method it becomes an object with the keys "_major": 1, "_minor": 2 and "_patch": 0 in that order. The zero is kept because only null counts as missing. Now take a VersionInfo whose VersionString is "1.2.0" and GitBranch is an empty string. That yields "_versionString": "1.2.0" and "_gitBranch": "", because an empty string is still a value. In both cases, passing the object back to FromJson should produce the same property values, assuming the optional getters read numbers and strings the way their names suggest.

Edge cases are few. A VersionInfo with all ten properties null becomes an empty JsonObject, and FromJson already turns that into an all-null VersionInfo. The method does not guard against a null info. That matches the rest of the class, where FromJson does not guard its argument either. Every call returns a new JsonObject, so callers can change or attach it without affecting anything else. Nothing that exists now changes behaviour. Both FromJson overloads, the accessors and the constants keep their names and results, so the HControl caller is unaffected.

The header comment has to change, because "only reads" will no longer be true. I'll reword it to say the class reads and writes, and that writing leaves out null properties. I'll also add a sentence to the FromJson(JsonObject) summary saying that output from the writer reads back to equal values. That states the round-trip promise where a reader of FromJson will look for it.

A test should pin down three things. A fully populated VersionInfo must round-trip through ToJson and FromJson with all ten properties equal. A partially populated one must produce only the keys for its set properties, with the exact names held by the constants. An all-null one must produce an object with no keys. A further check that Patch = 0 appears as the number 0, not as a missing key, guards the null-versus-zero distinction that the AddOptional overloads rely on.

@@ -1,8 +1,9 @@
 /*
- * Reads build and version details from JSON into a VersionInfo. VersionInfoJson only reads: its
+ * Reads build and version details from JSON into a VersionInfo and writes them back. Its
  * extension accessors each take one key from a JsonObject, and FromJson(JsonObject) fills all ten
  * properties from them. FromJson(string) first parses text into a JsonObject. Branch, revision,
  * user, date and time are kept as strings, while the four version parts are read as int.
+ * ToJson writes the same keys in declaration order and leaves out properties that are null.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -56,9 +57,26 @@
     public static int? Patch(this JsonObject json) => json.GetOptionalPropertyNumber<int>(PropertyPatch);
     public static int? Build(this JsonObject json) => json.GetOptionalPropertyNumber<int>(PropertyBuild);
 
+    private static void AddOptional(JsonObject json, string property, string? value)
+    {
+        if (value is not null)
+        {
+            json.Add(property, value);
+        }
+    }
+
+    private static void AddOptional(JsonObject json, string property, int? value)
+    {
+        if (value.HasValue)
+        {
+            json.Add(property, value.Value);
+        }
+    }
+
     /// <summary>
     /// Each property is read independently through its accessor, so partial JSON still produces an
-    /// object; a missing key only affects its own property.
+    /// object; a missing key only affects its own property. An object written by ToJson reads back
+    /// to the same property values.
     /// </summary>
     public static VersionInfo FromJson(JsonObject json)
     {
@@ -78,6 +96,27 @@
     }
 
     /// <summary>
+    /// Writes the properties under the same keys that FromJson reads, in declaration order. Null
+    /// properties are left out instead of being written as JSON null, so an empty VersionInfo gives
+    /// an empty object. Each call returns a new JsonObject.
+    /// </summary>
+    public static JsonObject ToJson(this VersionInfo info)
+    {
+        JsonObject json = new();
+        AddOptional(json, PropertyVersionString, info.VersionString);
+        AddOptional(json, PropertyGitBranch, info.GitBranch);
+        AddOptional(json, PropertyGitRevision, info.GitRevision);
+        AddOptional(json, PropertyBuildUser, info.BuildUser);
+        AddOptional(json, PropertyBuildDate, info.BuildDate);
+        AddOptional(json, PropertyBuildTime, info.BuildTime);
+        AddOptional(json, PropertyMajor, info.Major);
+        AddOptional(json, PropertyMinor, info.Minor);
+        AddOptional(json, PropertyPatch, info.Patch);
+        AddOptional(json, PropertyBuild, info.Build);
+        return json;
+    }
+
+    /// <summary>
     /// Uses the same parse path as SetIpInfoJson.FromJson(string): malformed text throws from
     /// JsonNode.Parse, and a root that is not an object throws from AsObject. The attributes pass
     /// trimming and AOT warnings on to callers.
